The list sweep tests can only run a secondary list made of voltages. The shared helper always picks the voltage sweep with a 0.01 compliance, so a secondary list of currents is never measured end to end, and its length limit is never checked either. A mistake in the columns, the row order or the level sent for a stepped current would go unnoticed. Please cover secondary current lists under voltage and current primary lists, and a current primary list under a secondary voltage list. The existing voltage cases must keep running exactly as they do now.

The gap is in the Measure helper. When a secondary list is given, it assigns source.Secondary.VSweep to source.Secondary.Sweep without any choice, fills in the values and sets the compliance to 0.01. Every test that passes a secondary list through it therefore steps a voltage on SMU2, whatever the numbers were meant to be. The comment at the top of the file says the same: a secondary voltage list with 0.01 compliance.

The source setup clearly has another side, because source.Secondary.ISweep exists next to VSweep. What Measure lacks is a way to reach it and carry the sweep through to measured rows. A current step swaps the roles on SMU2: the current is the source and the voltage is what gets measured. Column naming, row contents and the sent command can all go wrong there without a voltage case noticing.

A concrete input shows the difference. Take a primary list of 1 and 2 V, a secondary list starting with 1e-3, and a load of 1000. Today Measure reads 1e-3 as one millivolt, so SMU2 should carry about 1e-6 A and the source column is a voltage. With the secondary list taken as currents, the same number is one milliampere, the source column is I2, and the measured voltage should be 1 V. Nothing in the present helper lets a test ask for the second reading.

I add an optional trailing parameter, secondaryVoltage, which defaults to true. The helper already takes a voltage array for the primary lists, where true means a voltage list, so the flag reads the same way. Since it comes after the out parameter and has a default, calls that pass nothing new still get VSweep and 0.01. I considered a separate helper for currents, but it would repeat the Build call and the whole MeasureListSweep line for the sake of one choice.

Compliance has to follow the kind of list. For a voltage list 0.01 is a current limit; applied to a current list it would be a voltage limit of 10 mV, and a step of 1e-3 A into 1000 needs 1 V. I use 10 for currents, which leaves room for every voltage the new cases expect on SMU2, the largest being 3 V. I choose the sweep with a plain if and else, because ISweep and VSweep may have different static types and a conditional expression might then not compile.

The first new case runs the primary list 1, 2 V under secondary currents of 1e-3, -2e-3 and 3e-3 A. That gives six rows. The secondary current stays put for two rows at a time, I1 alternates between 1e-3 and 2e-3, and V2 reads 1, 1, -2, -2, 3, 3. The negative step is there on purpose, so that a lost sign shows up. I also pin the last SMU2 current level sent, which should be 0.003. The exact command text is my inference from SCPI naming for a current source, so it is the assertion to check first if this case fails.

The second case turns the kinds round: a current primary list of 1e-3 and 2e-3 A under secondary voltages of 0.5 and 1 V, with a load of 2000. V1 should read 2 and 4 V in each pass, and I2 should read 2.5e-4 and then 5e-4 A. It leaves the new argument out, so it also exercises the default. The different load makes it harder for a hard-wired factor of 1000 to pass by luck.

The third case uses currents on both units, still at 2000. With secondary steps of 1e-3 and -1e-3 A, V2 should be 2, 2, -2, -2 while V1 again alternates between 2 and 4. Here neither source column is a voltage, so code that assumes at least one voltage source would be caught. In all three cases I compare the column array as a whole, because the order of source columns before measured ones matters as much as the names.

For the refusals, the present check sends a 1002-point secondary list as voltages and expects IvListSweepSecondaryListLengthOutOfRangeException. I repeat it with the list taken as currents and expect the same type. The values are all zero, so no level can be out of range and the length is the only thing to object to. I leave out a check for an excessive secondary current, since I would still have to confirm which exception applies to the secondary unit.

Measured and current values are rounded to nine decimals before comparison, so floating-point noise in a division by the load cannot break an otherwise correct row. The header comment and the summary on Measure both have to change, since the first would become false and the second should say what the flag selects. The sweep still lands on SMU2 either way, because Build passes smus[1] as the secondary unit, so that sentence in the header stays true.

@@ -2,7 +2,8 @@
  * Tests that build list sweeps with the example's BuildListSweep and run them with
  * MeasureListSweep, checking the column names, the measured rows, the commands sent and the
  * exceptions raised for bad lists. Measure builds the sweep through Build and can add a secondary
- * voltage list with 0.01 compliance. It then runs the sweep with fresh monitor, timing and pulse
+ * list: voltages with 0.01 compliance, or currents with 10 compliance when secondaryVoltage is
+ * false. It then runs the sweep with fresh monitor, timing and pulse
  * setups. Build maps list i to the session's i-th SMU and passes smus[1] as the secondary SMU, so
  * a secondary list always lands on SMU2.
  */
@@ -70,6 +71,36 @@
 		}
 
 		[Fact]
+		public void SecondaryListSourcesCurrentOrVoltageWhateverThePrimaryListSources()
+		{
+			Session session = Session.Open("B2902A", false, 1000);
+			string[] columns;
+			// Load 1000: SMU2's 1, -2 and 3 mA are each held while SMU1 runs 1 and 2 V, and give
+			// 1, -2 and 3 V; the last secondary level sent is 3 mA.
+			List<IQualifiedDouble[]> rows = Measure(session, new[] { new[] { 1.0, 2.0 } }, new[] { true }, new[] { 1e-3, -2e-3, 3e-3 }, null, out columns, false);
+			Assert.Equal(new[] { "V1 (source)", "I2 (source)", "I1 (measured)", "V2 (measured)" }, columns);
+			Assert.Equal(new[] { 1.0, 2.0, 1.0, 2.0, 1.0, 2.0 }, rows.Select(r => r[0].Value));
+			Assert.Equal(new[] { 1e-3, 1e-3, -2e-3, -2e-3, 3e-3, 3e-3 }, rows.Select(r => Math.Round(r[1].Value, 9)));
+			Assert.Equal(new[] { 1e-3, 2e-3, 1e-3, 2e-3, 1e-3, 2e-3 }, rows.Select(r => Math.Round(r[2].Value, 9)));
+			Assert.Equal(new[] { 1.0, 1.0, -2.0, -2.0, 3.0, 3.0 }, rows.Select(r => Math.Round(r[3].Value, 9)));
+			Assert.Equal(":SOUR2:CURR 0.003", session.Device.Received.Last(m => m.StartsWith(":SOUR2:CURR ")));
+
+			session = Session.Open("B2902A", false, 2000);
+			// Load 2000: SMU1's 1 and 2 mA give 2 and 4 V, and SMU2's 0.5 and 1 V give 2.5e-4 and
+			// 5e-4 A.
+			rows = Measure(session, new[] { new[] { 1e-3, 2e-3 } }, new[] { false }, new[] { 0.5, 1.0 }, null, out columns);
+			Assert.Equal(new[] { "I1 (source)", "V2 (source)", "V1 (measured)", "I2 (measured)" }, columns);
+			Assert.Equal(new[] { 2.0, 4.0, 2.0, 4.0 }, rows.Select(r => Math.Round(r[2].Value, 9)));
+			Assert.Equal(new[] { 2.5e-4, 2.5e-4, 5e-4, 5e-4 }, rows.Select(r => Math.Round(r[3].Value, 9)));
+
+			// Currents on both SMUs: only voltages are measured.
+			rows = Measure(session, new[] { new[] { 1e-3, 2e-3 } }, new[] { false }, new[] { 1e-3, -1e-3 }, null, out columns, false);
+			Assert.Equal(new[] { "I1 (source)", "I2 (source)", "V1 (measured)", "V2 (measured)" }, columns);
+			Assert.Equal(new[] { 2.0, 4.0, 2.0, 4.0 }, rows.Select(r => Math.Round(r[2].Value, 9)));
+			Assert.Equal(new[] { 2.0, 2.0, -2.0, -2.0 }, rows.Select(r => Math.Round(r[3].Value, 9)));
+		}
+
+		[Fact]
 		public void CopiedTimingKeepsItsOwnDelayAndTheSecondaryBiasHoldsTheFirstValue()
 		{
 			Session session = Session.Open("B2902A", false, 1000);
@@ -115,6 +146,8 @@
 			// The length limits refuse a 10002-point primary list and a 1002-point secondary list.
 			Assert.Throws<IvListSweepPrimaryListLengthOutOfRangeException>(() => Measure(session, new[] { new double[10002] }, new[] { true }, null, null, out columns));
 			Assert.Throws<IvListSweepSecondaryListLengthOutOfRangeException>(() => Measure(session, new[] { new[] { 1.0 } }, new[] { true }, new double[1002], null, out columns));
+			// The secondary limit is the same for a list of currents.
+			Assert.Throws<IvListSweepSecondaryListLengthOutOfRangeException>(() => Measure(session, new[] { new[] { 1.0 } }, new[] { true }, new double[1002], null, out columns, false));
 			Assert.Throws<SmuVSrcOutOfRangeException>(() => Measure(session, new[] { new[] { 0.0, 250.0 } }, new[] { true }, null, null, out columns));
 			Assert.Throws<SmuISrcOutOfRangeException>(() => Measure(session, new[] { new[] { 0.0, 5.0 } }, new[] { false }, null, null, out columns));
 			// 1 A is within the SMU's compliance limit, but not at 30 V; 100 V is not at 1 A.
@@ -126,17 +159,26 @@
 
 		/// <summary>
 		/// Builds the list sweep of the lists on SMU1, SMU2 ... (and the secondary list on SMU2) and
-		/// runs it as the example does, every datum selected.
+		/// runs it as the example does, every datum selected. The secondary list holds voltages, or
+		/// currents when secondaryVoltage is false.
 		/// </summary>
-		private static List<IQualifiedDouble[]> Measure(Session session, double[][] lists, bool[] voltage, double[] secondary, double[] compliances, out string[] columns)
+		private static List<IQualifiedDouble[]> Measure(Session session, double[][] lists, bool[] voltage, double[] secondary, double[] compliances, out string[] columns, bool secondaryVoltage = true)
 		{
 			IvListSweepSourceSetup source = Build(session, lists, voltage, compliances);
 			if (secondary != null)
 			{
-				source.Secondary.Sweep = source.Secondary.VSweep;
+				if (secondaryVoltage)
+				{
+					source.Secondary.Sweep = source.Secondary.VSweep;
+				}
+				else
+				{
+					source.Secondary.Sweep = source.Secondary.ISweep;
+				}
 				source.Secondary.Sweep.Enabled = true;
 				source.Secondary.Sweep.Sources = new QualifiedDoubleTable(secondary, new QualifiedDouble(0));
-				source.Secondary.Sweep.Compliance = new QualifiedDouble(0.01);
+				// The compliance is a current for a voltage list and a voltage for a current list.
+				source.Secondary.Sweep.Compliance = new QualifiedDouble(secondaryVoltage ? 0.01 : 10.0);
 			}
 			return Program.MeasureListSweep(session.Context, source, new IvListSweepMonitorSetup(session.Context), new IvListSweepTimingSetup(session.Context), new MultiChannelIvPulseSetup(session.Context), null, out columns);
 		}
